The bubble number game has a fixed length for each unit: three rounds for unit 1 and six for units 2 and 3. That length is written into the code twice for the progress bar and again in the end-of-game check. A designer who wants shorter or longer sessions per unit has to change all three places and keep them in step.

The number of rounds per unit should be settable in the inspector. Today's lengths stay as the defaults. The progress bar and the end of the game must always agree, and a count larger than the unit's digit set must never be able to break the game.

Today the session length is spread over three places. In `showNewTarget` a local `float totalPantallas` starts at 6 and drops to 3 for `ActiveUserUnit == 1`. That value drives the clip width of `barrita` and the position of `estrella`. `callSplash` repeats the same four lines. Separately, `checkBubble` decides when to stop with a hand-written condition: index 3 for unit 1, and index 6 for units 3 and 2. Nothing ties these together. If someone changes the unit 3 ending to 8, the bar still divides by 6 and overshoots to 8/6 before the success screen.

The wanted option is a round count per unit that a designer can tune. The digit sets themselves stay as they are, because those are the content of each unit. Only how many of the shuffled digits are played should be adjustable. I want one number that the bar, the star and the end check all read.

I'll add three public ints, `rondasUnidad1 = 3`, `rondasUnidad2 = 6` and `rondasUnidad3 = 6`, next to the other state fields. Their initial values reproduce today's lengths exactly. The scene setup code only ever assigns the prefab, sprites and UI objects to this component and never touches these names, so a component added the current way keeps the field initializer values and plays the same game.

The effective count lives in a new private `int totalPantallas` field, computed once in `Start` after the shuffle and before the first `showNewTarget`. Computing it once fits the game, because the active unit cannot change mid-session. It also means the bar, the star and the end check cannot disagree within a run.

The computation goes into a small private helper. It switches on `GameState.Instance.ActiveUserUnit` the same way `Start` does and picks the matching field. It then clamps the result with `Mathf.Clamp` to the range 1 through `abcdario.Length`.

The clamp is the part that matters for safety. `showNewTarget` reads `abcdario[index]`, and `checkBubble` reads it again on each tap made before the round's targets are all popped. Unit 1 has only three digits. If a designer typed 5 into `rondasUnidad1`, the fourth round would index past the end of the array. Clamping to the array length caps unit 1 at 3, unit 2 at 6 and unit 3 at 10.

The lower bound of 1 guards the other direction. A count of 0 would make the bar divide by zero. It would also leave the first round running with no end check ever firing at index 0, because index is only compared after it has been incremented. With at least one round, the game always reaches a finish.

For units outside 1–3, the helper's default branch uses the whole digit set. In practice `Start` already fails before that point, since `abcdario` stays null for those units and the shuffle loop reads its `Length`. So that branch is probably unreachable, but it keeps the switch total.

I considered keeping the two local `totalPantallas` computations and only swapping their constants for the new fields. That would still leave the end condition in `checkBubble` as a separate expression. Those three copies drifting apart is exactly the weakness here, so all three now read the shared field.

The end check becomes `index >= totalPantallas`. The bar width becomes `index / (float)totalPantallas`, and the star offset becomes `index*(323/(float)totalPantallas)`. The explicit casts keep the fractional division that the float local gave before; with an int field, `index / totalPantallas` would otherwise truncate to 0 until the last round. I'll update the comments in `showNewTarget` and `callSplash` that describe these values, and the comment above the end check that lists the per-unit lengths.

Two examples check the behaviour. With defaults and unit 2, the rounds are exactly as today. At index 2 the bar is 2/6 ≈ 0.33 and the star sits at -155 + 2×53.83 ≈ -47.3. The sixth completed round makes index 6, `6 >= 6` holds, `callSplash` runs, and the bar is redrawn at 6/6 = 1 with the star at 168. Now set `rondasUnidad1 = 5` and play unit 1. The clamp turns that into 3, so the game still ends after three rounds. The bar steps through 0, 1/3 and 2/3, then reaches 1, and no round ever asks for a fourth digit.

A test should pin down several things. The defaults give 3, 6 and 6 rounds for units 1–3. A value above the digit count is capped at the count, and 0 or a negative value becomes 1. The finish fires on exactly the round where index reaches the count, and `callSplash` draws a full bar in every case. The distractor loop, the bubble spawning and the hit counting against `numNumeros` are untouched.

@@ -33,6 +33,20 @@
 	private int aciertos;
 	private int numNumeros;
 
+	/// <summary>
+	/// Rounds to play in each unit. Start turns the one for the active unit into totalPantallas,
+	/// kept between 1 and the number of digits the unit uses.
+	/// </summary>
+	public int rondasUnidad1 = 3;
+	public int rondasUnidad2 = 6;
+	public int rondasUnidad3 = 6;
+
+	/// <summary>
+	/// Rounds in this session; the progress bar divides by it and checkBubble ends the game when
+	/// index reaches it.
+	/// </summary>
+	private int totalPantallas;
+
 	void Start() {
 		showInfo();
 		index=0;
@@ -57,6 +71,7 @@
 			abcdario [r] = tmp;
 		}
 		Debug.Log("abcdario: " + abcdario.ToString());
+		totalPantallas = getTotalPantallas();
 		StartCoroutine(showNewTarget());
 	}
 
@@ -94,14 +109,10 @@
 			burAux.SetActive(true);
 		}
 
-		float totalPantallas = 6;
-		if (GameState.Instance.ActiveUserUnit == 1) {
-			totalPantallas = 3;
-		}
-		// index is an int and totalPantallas a float, so the width is fractional: unit 2 at index
-		// 2 gives 2/6 ≈ 0.33, and the star moves to -155 + 2×53.83 ≈ -47.3.
-		barrita.ClipRect = new Rect(new Vector2(0, 0), new Vector2((index / totalPantallas), 1));
-		estrella.transform.localPosition = new Vector3(-155+(index*(323/totalPantallas)), estrella.transform.localPosition.y, estrella.transform.localPosition.z);
+		// totalPantallas is cast to float, so the width is fractional: unit 2 with the default
+		// rondasUnidad2 at index 2 gives 2/6 ≈ 0.33, and the star moves to -155 + 2×53.83 ≈ -47.3.
+		barrita.ClipRect = new Rect(new Vector2(0, 0), new Vector2((index / (float)totalPantallas), 1));
+		estrella.transform.localPosition = new Vector3(-155+(index*(323/(float)totalPantallas)), estrella.transform.localPosition.y, estrella.transform.localPosition.z);
 		
 	}
 
@@ -111,9 +122,9 @@
 			aciertos++;
 			if(numNumeros == aciertos){
 				index++;
-				// Unit 1 ends after 3 rounds and units 2 and 3 after 6.
-				if(index==3 && GameState.Instance.ActiveUserUnit==1 ||
-				   index==6 && GameState.Instance.ActiveUserUnit==3 || index==6 && GameState.Instance.ActiveUserUnit==2){
+				// The game ends once index reaches totalPantallas, the round count chosen for the
+				// unit in Start (by default 3 for unit 1 and 6 for units 2 and 3).
+				if(index >= totalPantallas){
 					StartCoroutine(callSplash());
 				}else{
 					StartCoroutine(showNewTarget());
@@ -128,14 +139,10 @@
 	private IEnumerator callSplash(){
 		yield return new WaitForSeconds(0.75f);
 		deleteAllBubbles();
-		float totalPantallas = 6;
-		if (GameState.Instance.ActiveUserUnit == 1) {
-			totalPantallas = 3;
-		}
-		// Redraws the bar at the final index so that it reaches full width (6/6 = 1, star at -155
-		// + 323 = 168) before the success screen.
-		barrita.ClipRect = new Rect(new Vector2(0, 0), new Vector2((index / totalPantallas), 1));
-		estrella.transform.localPosition = new Vector3(-155+(index*(323/totalPantallas)), estrella.transform.localPosition.y, estrella.transform.localPosition.z);
+		// Redraws the bar at the final index, which equals totalPantallas, so that it reaches full
+		// width (width 1, star at -155 + 323 = 168) before the success screen.
+		barrita.ClipRect = new Rect(new Vector2(0, 0), new Vector2((index / (float)totalPantallas), 1));
+		estrella.transform.localPosition = new Vector3(-155+(index*(323/(float)totalPantallas)), estrella.transform.localPosition.y, estrella.transform.localPosition.z);
 		StartCoroutine(existo.GetComponent<ExitoScript>().showExito());
 	}
 
@@ -147,6 +154,30 @@
 		do {
 			DestroyImmediate(GameObject.Find("burbuja(Clone)"));
 		} while (GameObject.Find("burbuja(Clone)"));
+	}
+
+	/// <summary>
+	/// Rounds for the active unit, taken from rondasUnidad1–3 and kept between 1 and the number of
+	/// digits in abcdario, since each round shows abcdario[index] and a larger count would run past
+	/// the end of the array.
+	/// </summary>
+	private int getTotalPantallas(){
+		int rondas;
+		switch(GameState.Instance.ActiveUserUnit){
+		case 1:
+			rondas = rondasUnidad1;
+			break;
+		case 2:
+			rondas = rondasUnidad2;
+			break;
+		case 3:
+			rondas = rondasUnidad3;
+			break;
+		default:
+			rondas = abcdario.Length;
+			break;
+		}
+		return Mathf.Clamp(rondas, 1, abcdario.Length);
 	}
 
 	private void goBack()
